Saving a morning goal never checks whether the user already has an active goal for the same product in the same month and year, so a repeated registration quietly leaves two competing goals. Callers should be able to ask for such a save, new or edited, to be refused: nothing written, a failed result, and a message giving the reason. Callers that do not ask keep today's behaviour.

InsertUpdateMetaMatinal loads a row by metaMatinal.Id and then branches on whether that Id is above zero. The lookup by Id is the only question it asks of the table before writing. InsertEntidade marks every new goal with Ativo = true, so registering the same goal twice gives two active rows for one user, product and period. An edit can end up in the same place, because it overwrites IdProduto and IdUsuario and may move a goal onto a combination that is already taken.

I want this to be opt-in. There may be setups where a second goal in a month is intended, and I can't rule that out from the code. The web service calls this method with only the DTO, so a trailing recusarDuplicada parameter that defaults to false keeps that call compiling and skips the new query. An optional parameter does change the compiled signature, so projects that reference this one have to be rebuilt along with it. A separate check method for callers to run first would leave each of them to work out which month applies to an edit, so the check belongs inside the save, right after the row is loaded and before the branch.

The period is the subtle part. An edit leaves Mes and Ano as stored, so comparing against the DTO's values could test a month the goal will never have. The helper therefore takes the period from the loaded row when there is one and from the DTO otherwise. It also skips the row with the DTO's own Id, or else every edit of an active goal that keeps its user and product would collide with itself. Only active rows count, so a deactivated goal does not block a new one.

Take an active row 12 for user 7, product 3, Mes 5, Ano 2024. A DTO with Id 0 and those same four values finds no row by Id today and goes on to be inserted as a second goal. With the option on, the helper matches row 12 and the method returns Sucesso false with the duplicate message before reaching the branch. A DTO with Id 12 and only a new Valor still goes through, because row 12 is excluded. If row 15 is stored for user 7, product 4 in the same month and its DTO switches to product 3, it is refused even when the DTO carries Mes 0.

Tests should pin those three cases, plus the first one with the option left off, which must still insert. An Id above zero with no row fails either way, but with the option on it may return the duplicate message instead of the generic one, so the summary should say so. The check and the save are separate steps, so two simultaneous requests can still both pass; only a database constraint would close that gap, and that would take the choice away from callers.

@@ -135,6 +135,24 @@
         }
 
         /// <summary>
+        /// Tells whether another active goal holds the same user, product, month and year. An edit
+        /// keeps the stored Mes and Ano, so the period comes from metaAtual when it was found and
+        /// from the DTO otherwise. The row being edited never counts as its own duplicate.
+        /// </summary>
+        private bool ExisteOutraMetaAtiva(Context context, MetaMatinalDTO metaMatinal, MetaMatinal metaAtual)
+        {
+            var mes = metaAtual != null ? metaAtual.Mes : metaMatinal.Mes;
+            var ano = metaAtual != null ? metaAtual.Ano : metaMatinal.Ano;
+
+            return context.MetaMatinal.Any(f => f.Id != metaMatinal.Id
+                                             && f.IdUsuario == metaMatinal.IdUsuario
+                                             && f.IdProduto == metaMatinal.IdProduto
+                                             && f.Mes == mes
+                                             && f.Ano == ano
+                                             && f.Ativo == true);
+        }
+
+        /// <summary>
         /// Passes the user and product id arrays and the status flag unchanged to the repository
         /// and returns its DataSet. On failure Data is left unset.
         /// </summary>
@@ -194,9 +212,11 @@
         /// IdProduto, IdUsuario and Valor, leaving Sugestao, Mes and Ano as stored, while Id 0
         /// inserts a new row from every mapped field and returns its new id. The row is looked up
         /// before the branch, so an Id above zero with no matching row throws on the first
-        /// assignment and comes back as the generic insert error.
-        /// </summary>
-        public Retorno<int> InsertUpdateMetaMatinal(MetaMatinalDTO metaMatinal)
+        /// assignment and comes back as the generic insert error. With recusarDuplicada, a save
+        /// that would leave two active goals for the same user, product and period is refused
+        /// first, with its own message and nothing written; this also goes for an unknown Id.
+        /// </summary>
+        public Retorno<int> InsertUpdateMetaMatinal(MetaMatinalDTO metaMatinal, bool recusarDuplicada = false)
         {
             Retorno<int> retorno = new Retorno<int>();
 
@@ -205,6 +225,13 @@
                 try
                 {
                     var meta = context.MetaMatinal.FirstOrDefault(f => f.Id == metaMatinal.Id);
+
+                    if (recusarDuplicada && ExisteOutraMetaAtiva(context, metaMatinal, meta))
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = "Já existe uma meta ativa para este usuário e produto no mesmo mês!";
+                        return retorno;
+                    }
 
                     if (metaMatinal.Id > 0)
                     {
